The computed settings in ProductConfig are harder to read than the little they do. The settings path is assembled by reassigning one variable, beginning with a combine that has no effect. AppSetting and ProductName spread single expressions over whole blocks. The rule that passing null to SetAppSetting forces a reload is explained inside the AppSetting getter, where someone calling the setter will not look. Simplify these members and put the null rule where it applies, with the class overview agreeing. Paths, product name, loading behaviour and the public members must all stay exactly as they are.

Three read-only properties here each answer a small question, and each takes more code than the question deserves. AppSettingFilePath is the worst. It starts with Path.Combine(SysBaseFilePath, ""), and needs a comment to admit that this leaves SysBaseFilePath unchanged. It then reassigns result inside a null test on UserManager.CurrrentUser, and reassigns it again to append appSetting.xml. A reader has to follow one variable through three meanings (base folder, perhaps user folder, then file path) to learn that only the folder ever varies.

The real decision is which folder holds the file, so I want the getter to say that. A local called folder is either SysBaseFilePath or SysBaseFilePath combined with the user's Id, and the file name is appended once in the return. The empty combine goes, and so does the comment that excuses it. The comment with the worked example stays, because it records something the code alone does not shout: the returned path changes once a user is set.

Take a base folder of base/Config. With a user whose Id is 42, the present getter goes from base/Config to base/Config/42 to base/Config/42/appSetting.xml. The new one picks base/Config/42 as the folder and returns the same base/Config/42/appSetting.xml. With no current user, the present getter skips the middle step and returns base/Config/appSetting.xml; the new one picks SysBaseFilePath itself and returns the same string. Saved settings probably already sit at these paths, so this equality is the one thing I must not disturb.

I considered the three-argument Path.Combine with an empty middle segment for the no-user case. It would be shorter still, but it brings back the empty-string trick I am trying to get rid of, and it depends on an overload that the oldest framework versions lack. I have not checked which framework the project targets, so two-argument calls are the safer choice. SysBaseFilePath also has to be read on every access, as it is today, because it is a public static field that could be reassigned. I therefore do not precompute anything.

AppSetting is an ordinary load-on-demand getter: if _setting is null it is filled from LoginSettingManager.LoadAppSetting(), and then it is returned. A null-coalescing expression that assigns the loaded value back to _setting says the same in one line. The assignment matters. The main window sets MinimizeValue directly on the object that AppSetting returns, so a later read has to hand back that same instance and not a freshly loaded one. If the loader itself ever returns null, the getter still returns null and tries again on the next read, just as it does now.

The null rule is a matter of placement more than of logic. Today the sentence saying that a null passed to SetAppSetting makes the next read load again sits inside the getter, while SetAppSetting carries no description at all. I move it into a summary on SetAppSetting. The class overview also says that loading happens on first access, which is not quite the whole story once a value can be cleared. I reword it to say that a load happens on any read that finds no value held, and that SetAppSetting stores or clears that value.

ProductName only wraps ProductType.GetAttachBinderData(), so it shrinks to a single-line getter. It keeps evaluating on each read, which means a later assignment to ProductType still shows up in the name. I leave the _msetting parameter name alone even though it looks like a field, because renaming it could break a caller that uses named arguments and would gain very little.

A test should pin down the path with and without a current user, and check that it changes when a user is set between two reads. For the setting, it should confirm that a stored object comes back as the same instance, that two reads without a stored value return one loaded object, and that passing null leads to a new load on the next read. All of these should hold equally before and after, since nothing a caller can observe is meant to move.

@@ -1,9 +1,9 @@
 /*
  * Keeps process-wide product settings as static members: login type, product type, platform,
  * tracking code and the loaded AppSetting. ProductName is derived from ProductType on each read.
- * AppSetting loads lazily through LoginSettingManager on first access, unless SetAppSetting has
- * already stored a value. AppSettingFilePath places appSetting.xml in a per-user folder under
- * Config once a current user is set.
+ * AppSetting loads lazily through LoginSettingManager on any read that finds no value held, and
+ * SetAppSetting stores or clears that value. AppSettingFilePath places appSetting.xml in a
+ * per-user folder under Config once a current user is set.
  */
 using Privonex.Login.Manager;
 using Privonex.Login.Model;
@@ -35,10 +35,7 @@
         /// </summary>
         public static string ProductName
         {
-            get
-            {
-                return ProductType.GetAttachBinderData();
-            }
+            get { return ProductType.GetAttachBinderData(); }
         }
         public static Privonex.Tracking.model.EProductCode TrackingProductCode;
         /// <summary>
@@ -56,18 +53,13 @@
         private static AppSetting _setting = null;
         public static AppSetting AppSetting
         {
-            get
-            {
-                // Passing null to SetAppSetting clears the cached value, so the next read loads
-                // again from LoginSettingManager.
-                if (_setting == null)
-                {
-                    _setting = LoginSettingManager.LoadAppSetting();
-                }
-                return _setting;
-            }
+            get { return _setting ?? (_setting = LoginSettingManager.LoadAppSetting()); }
         }
 
+        /// <summary>
+        /// Replaces the cached setting. Passing null clears it, so the next read of AppSetting
+        /// loads again from LoginSettingManager.
+        /// </summary>
         public static void SetAppSetting(AppSetting _msetting) 
         {
             _setting = _msetting;
@@ -83,18 +75,13 @@
         {
             get 
             {
-                // Combining with an empty string leaves SysBaseFilePath unchanged.
-                string result = Path.Combine(SysBaseFilePath, "");
-
                 // For example, with user Id 42 the result is base/Config/42/appSetting.xml, and
                 // with no user it is base/Config/appSetting.xml. The returned path therefore
                 // changes once a user is set.
-                if (UserManager.CurrrentUser != null)
-                {
-                    result = Path.Combine(result, UserManager.CurrrentUser.Id.ToString());                
-                }
-                result = Path.Combine(result, "appSetting.xml");
-                return result;
+                string folder = UserManager.CurrrentUser == null
+                    ? SysBaseFilePath
+                    : Path.Combine(SysBaseFilePath, UserManager.CurrrentUser.Id.ToString());
+                return Path.Combine(folder, "appSetting.xml");
             }
         }
     }
